Choosing an adapter type and clicking "Übernehmen" changes the setting in memory before it is saved to config.ini. If saving fails, for example because the file is read-only or locked, the program keeps an unsaved setting and the error goes unhandled. The dialog should instead say that saving failed, keep the previous setting, and stay open.

Today btnOk_Click assigns rbMitFU.Checked to mainForm.bAdapterMitFunkuhr first and then calls mainForm.IniDataWrite(). It closes with DialogResult.OK only if that call returns. IniDataWrite probably writes config.ini through ordinary file APIs, so an IOException or UnauthorizedAccessException can reach this handler. Nothing here catches it. The exception escapes a WinForms click handler and ends up in the application's unhandled-exception path. By then the in-memory flag already holds the new value. The dialog and the main form would then act on an adapter choice that config.ini does not contain, and the choice would be lost on the next start.

Catching the exception inside IniDataWrite is not the place for this. Other settings forms probably call it too, and only this dialog knows which value it has just changed and how to roll it back. So I remember the previous bAdapterMitFunkuhr, assign the new one, and wrap only the IniDataWrite call. On an IOException or UnauthorizedAccessException I restore the old value, show a warning that uses the form's Text as the caption, and return without setting DialogResult. The user can then retry or cancel. I filter the catch to these two types rather than Exception, so real programming errors still surface as before. The only new identifier not covered by the existing usings is IOException, so the file needs a using for System.IO.

Take a user who switches from "mit Funkuhr" to "ohne Funkuhr" while config.ini is write-protected. Today bAdapterMitFunkuhr ends up false, the exception escapes, and the file still says the adapter has a radio clock. With the new handling bAdapterMitFunkuhr returns to true and a warning appears. The dialog stays open with "ohne Funkuhr" still selected. When the write succeeds, the flow is unchanged: the flag is set, the file is written, and the dialog closes with OK.

One edge case is that IniDataWrite may have partly written the file before failing. Restoring the in-memory value at least keeps the program consistent with what it believes it saved. A test should pin down that a failed write leaves bAdapterMitFunkuhr at its old value and DialogResult not OK, and that a successful write still returns OK.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CysaZo
@@ -39,8 +40,20 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            bool bVorher = mainForm.bAdapterMitFunkuhr;
             mainForm.bAdapterMitFunkuhr = rbMitFU.Checked;
-            mainForm.IniDataWrite();
+            try
+            {
+                mainForm.IniDataWrite();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                mainForm.bAdapterMitFunkuhr = bVorher;
+                MessageBox.Show(this,
+                    "Die Einstellung konnte nicht in config.ini gespeichert werden:\n" + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
